The abnormal payables list shows each supplier that does not reconcile with only one number, the net difference in 金额. The two totals that were compared, and the amounts that make them up, are worked out and then thrown away, so whoever follows up a supplier has to rebuild them by hand to see which side is off.

Each listed supplier should also show, to the right of the existing columns, both compared totals and the three separate amounts behind the second one. Which suppliers are listed, the 金额 value and the existing columns must stay as they are.

The screen exists to point at suppliers whose figures disagree, and today it stops one step short of being useful. For each supplier the Load handler builds dec1, dec2, dec4, dec5 and dec6, compares dec1 - dec2 with dec4 - dec5 + dec6, and writes a row when the two sides differ. The only amount that reaches the row is the subtraction of one side from the other. Everything that explains the number is discarded at the end of that pass through the loop.

The loss matters because one net figure is ambiguous. A difference of 50 may mean that the left side is 50 too high, that the right side is 50 too low, or that two larger errors nearly cancel. The reader of the grid cannot tell these apart, although the handler has just held every value needed to do so.

The example already in the comment shows it well. With dec1=1000, dec2=300, dec4=900, dec5=250 and dec6=0, the left side is 700 and the right side is 650. The present code adds a row whose 金额 is 50 and nothing more. After the change the same supplier still gets 金额 50, and the row also carries 应付净额 700, 采购货款 900, 我付超8成 250, 无出厂商品信息 0 and 核对金额 650. Someone reading it can redo the sum from left to right.

A supplier that balances should go on being left out. If dec6 were 50 in that example, the right side would become 900 - 250 + 50, which is 700, equal to the left side. The present condition is false there and adds no row, and the new condition compares the same two values, so it adds none either. This is a list of exceptions, and I do not want richer rows to turn it into a full statement.

Two things have to change together for the figures to appear. The handler sets AutoGenerateColumns to false, so a new column in the DataTable alone would be bound and never displayed. The grid needs matching columns whose DataPropertyName equals the name in the table. I keep the names in one array, arr_金额列, and let both the grid and the table loop over it, so the two cannot drift apart through a typing slip in one of them.

The grid columns belong in the constructor, straight after InitializeComponent. The Load handler looks like the natural home, since it already configures the grid, but the search button runs that same handler again through 初始窗体. Adding columns there would append another five on every search unless I also checked for earlier ones. The constructor runs once per form, which is exactly the lifetime the columns need. The DataTable is different: it is created afresh on every run, so its columns are rightly added in the handler.

I add the columns after whatever InitializeComponent has set up, so existing columns keep their positions. That is the compatible choice for any code that takes a row from this grid and reads its cells by index, and some code probably does, because getCurrentRow is public. The new columns are read-only, since they report calculated amounts, and right-aligned like ordinary money columns. I set no number format on purpose: rounding to two places could make both sides look equal on a row that is listed precisely because they differ further down.

Showing the totals means the two sides need to exist as values of their own. At present the expression is written out twice, once in the condition and once in the assignment to 金额. If I added two more copies for the new cells, a later correction to the formula could easily reach only some of them. So I compute dec_应付净额 and dec_核对金额 once, compare them, subtract them for 金额 and store them. The displayed totals are then the very values that decided whether the row is there.

While I am in this part of the handler, the summing loops deserve attention. The first three result tables go through the same loop, copied three times, with a row count check around each that achieves nothing, as a foreach over an empty table simply does not run. A small method, 合计应付金额, does the same addition for whichever table it is given. For a table with rows of 600 and 400 the present loop gives 1000 and so does the method; for an empty table both give 0.

The third of those totals, dec3, never enters the comparison. I considered giving it a column, but it plays no part in 金额, and showing it beside figures that do would invite people to fit it into a sum where it does not belong. I therefore stop calculating it and say in the comment that the third table is not part of the comparison. The query itself stays untouched, so the positions of the later tables do not move. The one subtle effect is that the 应付金额 values in that table are no longer read at all, so a problem confined to them can no longer interrupt the run.

I leave dec4, dec5 and dec6 as they are and only copy them into the row. The headings I give them should match the fields they are taken from, which is worth a quick check against the query, because a swapped heading would be worse than none. The signs matter as well: dec5 is subtracted and dec6 is added, and the comment on the array spells out both equations so that the next reader does not have to derive them from the loop.

An alternative would be a detail window opened from the current row. It would keep the grid narrower, but it would have to run the supplier's query again or keep the figures somewhere in the meantime, and a second query could return numbers that no longer agree with the 金额 on screen. Putting the amounts in the row avoids both problems and lets people scan many suppliers at once. The price is a wider grid, which I accept for a screen whose whole purpose is comparison.

Nothing about how the form is reached changes. The rest of the program has the parameterless constructor and the Load handler taking a sender and an EventArgs, and both keep their signatures. The existing table columns stay in place, 进度 included, and the new ones follow them.

A test should pin the arithmetic first: the 1000, 300, 900, 250, 0 case must yield one row with 50 in 金额 and the five supporting amounts above, and the variant with 50 as the last value must yield no row. It should include a supplier whose first two tables are empty, where 应付净额 has to be 0, and a negative difference, where 金额 must keep its sign. Finally, running the search twice on one form should leave the number of grid columns the same after the second run as after the first, since that is the mistake this design is most careful to avoid.

@@ -1,6 +1,7 @@
 /*
- * Finds suppliers whose payable figures do not reconcile and lists them with the difference. The
- * Load handler does all the work. It takes the supplier list from a first query, then runs a
+ * Finds suppliers whose payable figures do not reconcile and lists them with the difference and
+ * the figures it is made of. The constructor adds the grid columns for those figures, and the
+ * Load handler does the rest. It takes the supplier list from a first query, then runs a
  * six-table query for each supplier and adds a row to the grid when the totals disagree. The
  * search button re-runs the same handler through 初始窗体, which passes null arguments.
  */
@@ -16,9 +17,25 @@
 {
 	public partial class FrmQ_查询异常应付 : FrmBaseFrame
 	{
+		// The figures behind 金额, in the order they are shown:
+		// 采购货款 - 我付超8成 + 无出厂商品信息 = 核对金额, and 应付净额 - 核对金额 = 金额.
+		static readonly string[] arr_金额列 = { "应付净额", "采购货款", "我付超8成", "无出厂商品信息", "核对金额" };
+
 		public FrmQ_查询异常应付()
 		{
 			InitializeComponent();
+
+			// Added here and not in the Load handler, which runs again on every search.
+			foreach (string str_列名 in arr_金额列)
+			{
+				DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+				col.Name = "col_" + str_列名;
+				col.HeaderText = str_列名;
+				col.DataPropertyName = str_列名;
+				col.ReadOnly = true;
+				col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				this.flxGrid1.Columns.Add(col);
+			}
 		}
 
 		void 初始窗体()
@@ -61,6 +78,10 @@
 			dt.Columns.Add("供应商名称");
 			dt.Columns.Add("金额", Type.GetType("System.Decimal"));
 			dt.Columns.Add("进度");
+			foreach (string str_列名 in arr_金额列)
+			{
+				dt.Columns.Add(str_列名, Type.GetType("System.Decimal"));
+			}
 
 			//开始（赋值）..........................查询全部供应商应付，异常供应商
 			Parameters.db_YingSF_rec YingSF_rec = new Parameters.db_YingSF_rec();
@@ -81,36 +102,10 @@
 					str = YingSF_rec.Select_供应商应付明细2(Frame.DataType.string_from_obj(dr["供应商编号"]));
 					dbQuery = new Frame.Database.DBConnect();
 					System.Data.DataSet ds2 = dbQuery.GetDataSet(str);
-					decimal dec1 = 0;
-					if (ds2.Tables[0].Rows.Count > 0)
-					{
-						foreach (DataRow dr2 in ds2.Tables[0].Rows)
-						{
-							dec1 = dec1 + Frame.DataType.decimal_from_obj(dr2["应付金额"]);
-						}
-
-					}
-
-					decimal dec2 = 0;
-					// The second dataset is expected to hold at least six tables, since each is
-					// indexed directly.
-					if (ds2.Tables[1].Rows.Count > 0)
-					{
-						foreach (DataRow dr3 in ds2.Tables[1].Rows)
-						{
-							dec2 = dec2 + Frame.DataType.decimal_from_obj(dr3["应付金额"]);
-						}
-
-					}
-					decimal dec3 = 0;
-					if (ds2.Tables[2].Rows.Count > 0)
-					{
-						foreach (DataRow dr4 in ds2.Tables[2].Rows)
-						{
-							dec3 = dec3 + Frame.DataType.decimal_from_obj(dr4["应付金额"]);
-						}
-
-					}
+					// The second dataset is expected to hold at least six tables, since they are
+					// indexed directly. The third table takes no part in the comparison.
+					decimal dec1 = 合计应付金额(ds2.Tables[0]);
+					decimal dec2 = 合计应付金额(ds2.Tables[1]);
 
 
 					decimal dec4 = 0;
@@ -134,14 +129,21 @@
 
 					// With dec1=1000, dec2=300, dec4=900, dec5=250 and dec6=0, 700 differs from
 					// 650, so a row is added with 金额 50.
-					if ((dec1 - dec2) != (dec4 - dec5 + dec6))
+					decimal dec_应付净额 = dec1 - dec2;
+					decimal dec_核对金额 = dec4 - dec5 + dec6;
+					if (dec_应付净额 != dec_核对金额)
 					{
 
 						DataRow dtrow;
 						dtrow = dt.NewRow();
 						dtrow["供应商编号"] = Frame.DataType.string_from_obj(dr["供应商编号"]);
 						dtrow["供应商名称"] = Frame.DataType.string_from_obj(dr["供应商名称"]);
-						dtrow["金额"] = (dec1 - dec2) - (dec4 - dec5 + dec6);
+						dtrow["金额"] = dec_应付净额 - dec_核对金额;
+						dtrow["应付净额"] = dec_应付净额;
+						dtrow["采购货款"] = dec4;
+						dtrow["我付超8成"] = dec5;
+						dtrow["无出厂商品信息"] = dec6;
+						dtrow["核对金额"] = dec_核对金额;
 						dtrow["进度"] = "";
 						dt.Rows.Add(dtrow);
 
@@ -175,6 +177,21 @@
 		}
 		#endregion
 
+		#region 合计
+		/// <summary>
+		/// Adds up 应付金额 over every row of the table. An empty table gives 0.
+		/// </summary>
+		decimal 合计应付金额(DataTable dt_明细)
+		{
+			decimal dec_合计 = 0;
+			foreach (DataRow dr in dt_明细.Rows)
+			{
+				dec_合计 = dec_合计 + Frame.DataType.decimal_from_obj(dr["应付金额"]);
+			}
+			return dec_合计;
+		}
+		#endregion
+
 		#region 当前行
 		/// <summary>
 		/// Returns null when the grid has no current row.
